In the contract history report, a contract whose rows include no installment 0 or 1 shows the previous contract's initial installment value as its own. Each contract should report only its own initial value, or zero when none is among its rows.

listarHistorico keeps valorFinalparcHis across the whole reader loop. It is set only when a row has parcela 0 or 1, and every row copies it into valorParcelaInicial. Nothing clears it when the contract changes. The rows are grouped by contract, so a contract whose first row is a later installment inherits the last initial value of the contract before it. This happens when condicao filters out the early installments or when a plan simply starts numbering higher. For example, contract 10 has parcela 1 worth 100 and parcela 2 worth 100, and contract 11 has only parcela 2 worth 200 in the result. Today contract 11's single row reports valorParcelaInicial 100, a figure that belongs to contract 10. After the fix it reports 0.

The loop already tracks contract changes through contratoAnterior, but only inside the reajuste false branch. That branch runs after the initial value has already been assigned. Moving that tracking would tie the initial-value logic to the pricing mode. Instead I give the initial value its own tracker, contratoValorInicial. When the row's contract differs from it, I store the new contract and reset valorFinalparcHis to 0 before the parcela 0 and 1 checks run. A contract that does start with installment 0 or 1 therefore behaves exactly as before. Within a contract the latest installment 0 or 1 still wins, and rows after it keep reporting it.

I reset to 0 rather than seeding from the contract's first row, the way valorParcTemp is seeded. The field means the value of installment 0 or 1, and any other installment's value would be mislabelled. Zero also matches what valorInicial returns when no installment 1 exists. A contract number that fails to parse becomes 0. That equals the tracker's starting value, so it does not trigger a reset. It only matters if such rows follow a real contract, and then they are still treated as a new group.

The comment on valorFinalparcHis has to say that the value no longer crosses contract boundaries. A test should put two contracts in the same result, the second without installments 0 or 1, and check that the second contract's rows report 0. A contract starting with parcela 1 should still report that installment's value on all of its rows.

@@ -91,9 +91,13 @@
             int contratoAnterior = 0;
             DateTime _DataTemp = DateTime.Now;
             double valorParcTemp = 0;
-            // Holds the value of the latest installment 0 or 1 read so far. Every following row
-            // reports it as valorParcelaInicial until another installment 0 or 1 appears.
+            // Holds the value of the latest installment 0 or 1 read so far for the current
+            // contract. Every following row of that contract reports it as valorParcelaInicial
+            // until another installment 0 or 1 appears. It restarts at 0 whenever the contract
+            // changes, so a contract without installment 0 or 1 never shows another contract's
+            // initial value.
             double valorFinalparcHis = 0;
+            int contratoValorInicial = 0;
 
             _select.Append("select c.contrato, c.matricula, c.data, c.financiamento, c.nome, p.parcela, p.parc_cont, p.vl_parc, p.valor, p.vencto, p.data_pgto, p.pago");
             _select.Append(" from public.contratos_historicos c");
@@ -124,6 +128,11 @@
                     try { DTO.parcelaTotal = Validacoes.valorInt(dr["parc_cont"].ToString()); }
                     catch { DTO.parcelaTotal = 0; }
 
+                    if (DTO.contrato != contratoValorInicial)
+                    {
+                        contratoValorInicial = DTO.contrato;
+                        valorFinalparcHis = 0;
+                    }
                     if (DTO.parcela == 0)
                     {
                         valorFinalparcHis = Validacoes.valorDouble(dr["vl_parc"].ToString());
